The plugin's log rarely says why a function did not load or evaluate. When the userefi folder is missing or has no DLLs, Initialize stops without a word. Errors from the reflection calls into the bridge mostly show only ".NET's generic "exception has been thrown by the target of an invocation" text, with the real cause hidden inside. A missing bridge type or function field is silent or shows as a bare null reference. Dispose logs its errors under the Initialize tag. Unzip errors do not say which file failed.

Every one of these situations should leave a clear line in the log.

The plugin keeps a plain text log next to the assembly, written through LogInfo and LogError, and that log is the only way to find out why a function from the userefi folder does not show up in SMath or returns nothing. Reading the current log paths, most failures either leave no trace or leave one that does not name the cause.

Most of the real work goes through reflection. LoadLibraries, FreeLibraries and NumericEvaluation on MathcadEFI.CEFIManager are all called with InvokeMember. When the invoked method throws, InvokeMember wraps that exception in a TargetInvocationException. Each catch in the file that logs anything logs only e.Message, and for that wrapper the message is always "Exception has been thrown by the target of an invocation." So a native library that fails to load, or a bridge call that divides by zero, produces the same useless line. The actual reason sits in InnerException and is thrown away.

I want one small private helper that turns an exception into a single string. It walks the InnerException chain and writes each level as the type name, a colon and the message, with " ---> " between levels. That mirrors how .NET prints nested exceptions, but stays on one log line, which keeps the "date time [TAG] text" layout intact.

I prefer this to catching TargetInvocationException separately at each call site. The same unwrapping is needed in Unzip, Initialize, Dispose and NumericEvaluation. Keeping the type names also helps with exceptions that are not wrapped, because FileNotFoundException from Assembly.LoadFile and NullReferenceException read very differently once the type is shown. I keep the outer wrapper in the text rather than skipping it, so a reader can still tell the failure came through reflection.

Take a bridge call that throws a DivideByZeroException for f with two arguments, found at index 3. Today the line reads "[Plugin.NumericEvaluation()] f(2) Exception has been thrown by the target of an invocation." With the helper and the index it becomes "[Plugin.NumericEvaluation()] f(2) function #3 TargetInvocationException: Exception has been thrown by the target of an invocation. ---> DivideByZeroException: Attempted to divide by zero." The 64-bit refusal in Initialize changes only slightly, from "[Plugin.Initialize()] 64bit platform not supported." to the same text prefixed by "Exception: ".

Initialize has two early returns inside the try. The comment above them already says the closing "Successfully" line is skipped on those paths, so today a missing userefi folder or a folder without DLLs leaves only the start-up line and the Is64Bit line. I add an info line before each return. One says the folder was created; the other says no *.dll files were found. Both name UserEfiDirectory. I update the comment to say each return now explains itself.

When DLLs are present, I keep the array from Directory.GetFiles instead of only checking its Length. Then I log the count and each file name before handing the folder to LoadLibraries. That way, if LoadLibraries fails on one library, the log shows which candidates were there.

Two more gaps sit around the bridge lookup. If GetType("MathcadEFI.CEFIManager") returns null, the if is skipped and nothing is said. The result is "0 functions loaded" with no reason, so I add an else that logs an error naming the type and the mcaduser.dll path. If the TermInfoFuncN field is missing, GetField returns null and the chained GetValue throws a NullReferenceException. The log then shows a generic null reference message. I split the lookup so a missing field, or a value that is not a List<TermInfo>, produces an explicit error, and _functions keeps the empty list set at the top of Initialize.

That split has one side effect I should spell out. If the field exists but holds null, the old code assigned null to _functions. The foreach then threw inside the try, and the final LogInfo, which sits outside the try and reads _functions.Count, threw out of Initialize. With the type check, _functions stays the empty list, the error is logged and Initialize finishes like the other failure paths. A wrong-typed value used to end in an InvalidCastException caught and logged. Now it ends in the explicit error, again with an empty list. A well-formed list is still taken by reference, so the indexes NumericEvaluation sends back keep matching the bridge's own list.

The catch in Initialize switches to the helper, and the "Successfully" line after it stays exactly as it is. Dispose's catch currently tags its message "[Plugin.Initialize()]", which is a plain copy slip. It becomes "[Plugin.Dispose()]" and uses the helper too. The existing comment still holds: whatever Dispose logs is deleted along with the log file a moment later. That behaviour is out of scope here.

In Unzip, the catch logs only the message, though it knows entryName, the full destination path. A failed extraction should say which file, so the line becomes the tag, the path, a colon and the helper output. I also log each file actually written. I put this after the using block, so only files that were created and filled in full are reported. Entries skipped because they already exist, and directories, produce no line.

In NumericEvaluation, the bridge type is looked up on every call. If that lookup returns null, the matching entry today reaches InvokeMember on a null reference, which lands in the catch as a null reference message. I check for null right after the name and argument match. I log which function could not be passed on and return false. The return value and the untouched result are the same as before.

I also add the index i to the catch line. And when InvokeMember returns false without throwing, I log that the bridge reported no result. Until now that case was silent and looked the same as a function that was never claimed. The trailing comment about invokeResult staying false after an exception remains correct, and the method still returns invokeResult. These lines can be frequent if a library keeps failing, but each one marks a call that really produced no value, which is the point.

A test should check several things. A bridge method that throws puts both the wrapper and the inner exception type into one log line. An empty userefi folder yields the "no *.dll files" line and no "Successfully" line. A mcaduser.dll without the manager type logs the not-found error and ends with "Successfully. 0 functions loaded.". A null TermInfoFuncN no longer makes Initialize throw. NumericEvaluation's return values must be unchanged for matching and non-matching terms.

@@ -169,6 +169,19 @@
                                Encoding.UTF8);
         }
 
+        // Builds one log message from an exception and all its inner exceptions, so the cause
+        // behind a TargetInvocationException raised by the reflection calls is not lost.
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder message = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (message.Length > 0) message.Append(" ---> ");
+                message.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
+            }
+            return message.ToString();
+        }
+
         //
         // Unzipping files from byte array to directory
         //
@@ -226,12 +239,13 @@
                         }
                         streamWriter.Close();
                     }
+                    LogInfo("[Plugin.Unzip()] Extracted " + entryName);
                 }
                 catch (Exception e)
                 {
                     // A part-written file would be skipped as existing from then on, so it is
                     // removed to be extracted again next time.
-                    LogError("[Plugin.Unzip()] " + e.Message);
+                    LogError("[Plugin.Unzip()] " + entryName + ": " + DescribeException(e));
                     if (File.Exists(entryName)) File.Delete(entryName);
                 }
             }
@@ -291,18 +305,31 @@
 
                 // A missing folder is created so that DLLs can be dropped in later. This return
                 // and the next one leave the try early, so the closing "Successfully" line is not
-                // logged.
+                // logged; each of them logs why nothing is loaded instead.
                 if (!Directory.Exists(UserEfiDirectory))
                 {
                     Directory.CreateDirectory(UserEfiDirectory);
+                    LogInfo("[Plugin.Initialize()] Folder " + UserEfiDirectory + " was missing and has been created, no functions to load.");
                     return;
                 }
-                if (Directory.GetFiles(UserEfiDirectory, "*.dll").Length == 0) return;
+                string[] libraries = Directory.GetFiles(UserEfiDirectory, "*.dll");
+                if (libraries.Length == 0)
+                {
+                    LogInfo("[Plugin.Initialize()] No *.dll files found in " + UserEfiDirectory + ", no functions to load.");
+                    return;
+                }
+
+                LogInfo(String.Format("[Plugin.Initialize()] {0} libraries found in {1}", libraries.Length, UserEfiDirectory));
+                foreach (string library in libraries)
+                {
+                    LogInfo("[Plugin.Initialize()] Library " + Path.GetFileName(library));
+                }
 
                 //
                 // Load all functions from ~userefi~ folder
                 //
-                Type managerType = Assembly.LoadFile(Path.Combine(AssemblyDirectory, "mcaduser.dll")).GetType("MathcadEFI.CEFIManager");
+                string bridgeFile = Path.Combine(AssemblyDirectory, "mcaduser.dll");
+                Type managerType = Assembly.LoadFile(bridgeFile).GetType("MathcadEFI.CEFIManager");
                 if (managerType != null)
                 {
                     // Load the *.dll files in UserEfiDirectory
@@ -312,8 +339,22 @@
                                                        new object[] { UserEfiDirectory });
 
                     // The list is taken by reference from the bridge's static field, so its order
-                    // matches the indexes the bridge expects in NumericEvaluation.
-                    _functions = (List<TermInfo>)managerType.GetField("TermInfoFuncN", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                    // matches the indexes the bridge expects in NumericEvaluation. A missing field
+                    // or a value of another type is logged and leaves the empty list in place.
+                    FieldInfo functionsField = managerType.GetField("TermInfoFuncN", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static);
+                    object functionsValue = functionsField == null ? null : functionsField.GetValue(null);
+                    if (functionsValue is List<TermInfo>)
+                    {
+                        _functions = (List<TermInfo>)functionsValue;
+                    }
+                    else
+                    {
+                        LogError("[Plugin.Initialize()] Field MathcadEFI.CEFIManager.TermInfoFuncN is missing or is not a List<TermInfo>.");
+                    }
+                }
+                else
+                {
+                    LogError("[Plugin.Initialize()] Type MathcadEFI.CEFIManager not found in " + bridgeFile);
                 }
 
                 foreach (TermInfo current in _functions)
@@ -323,7 +364,7 @@
             }
             catch (Exception e)
             {
-                LogError("[Plugin.Initialize()] " + e.Message);
+                LogError("[Plugin.Initialize()] " + DescribeException(e));
             }
 
             LogInfo(String.Format("[Plugin.Initialize()] Successfully. {0} functions loaded.", _functions.Count));
@@ -356,7 +397,7 @@
             }
             catch (Exception e)
             {
-                LogError("[Plugin.Initialize()] " + e.Message);
+                LogError("[Plugin.Dispose()] " + DescribeException(e));
             }           
 
             // Delete log file
@@ -408,6 +449,14 @@
 
                 Term term = new Term(currentTermInfo.Text, TermType.FUNCTION, currentTermInfo.ArgsCount);
                 if (!term.Equals(value)) continue;
+
+                // Without the bridge type the call cannot be passed on; this is reported by name
+                // instead of surfacing as a null reference inside InvokeMember.
+                if (managerType == null)
+                {
+                    LogError("[Plugin.NumericEvaluation()] " + String.Format("{0}({1}) type MathcadEFI.CEFIManager not found in mcaduser.dll", value.Text, value.ArgsCount));
+                    return false;
+                }
 
                 // The position i is passed along with the call so the bridge can pick the library
                 // function, which relies on _functions being the bridge's own list.
@@ -424,10 +473,17 @@
                     // InvokeMember writes ref and out parameters back into the argument array, so
                     // the value computed by the bridge is read from slot 3.
                     result = (TNumber)invokeArgs[3];
+
+                    // A false answer without an exception means the bridge reported a failure,
+                    // which is logged so it can be told apart from a call that threw.
+                    if (!invokeResult)
+                    {
+                        LogError("[Plugin.NumericEvaluation()] " + String.Format("{0}({1}) function #{2} returned no result", value.Text, value.ArgsCount, i));
+                    }
                 }
                 catch (Exception e)
                 {
-                    LogError("[Plugin.NumericEvaluation()] " + String.Format("{0}({1}) {2}", value.Text, value.ArgsCount, e.Message));
+                    LogError("[Plugin.NumericEvaluation()] " + String.Format("{0}({1}) function #{2} {3}", value.Text, value.ArgsCount, i, DescribeException(e)));
                 }
 
                 // After an exception this is still false, and result keeps the value it came in
